When store effects move the price of a blueprint, the blueprint gives out only the final figure. A player who sees 140 cannot tell that the configured cost is 100 and that the current effects make it 40 dearer, and a view has no ready way to say so.

Let a blueprint also report its configured cost, the signed difference between that and the final cost, and a short coloured text of the difference: red with a plus sign when dearer, green when cheaper, empty when nothing changes. Final costs and coloured names must stay exactly as they are.

GetCostValue asks StoreEffectExecuteManager for a flat change and a proportional change, applies both to cost.value, raises the result to at least 1 and returns a single int. The two adjustments are local variables, so once the method returns, nothing records whether the price was moved or in which direction. The need is therefore information that is computed here and then dropped, not a wrong calculation.

The store row prints the result of GetCostValue inside a green or a red tag, and that colour probably says whether the player can afford the blueprint. It therefore cannot also say whether the price has been pushed up or down. The difference needs a text of its own that a view can place beside the price, so I leave the meaning of the existing colours alone and give the blueprint a separate string.

The first question is what to measure. I could hand out the raw flat and proportional values, but then every view would have to repeat the multiplication, the truncation to int and the lower limit to arrive at a number a player understands. Subtracting the configured cost from the final one gives the figure that matters, and it stays correct if the formula in GetCostValue is changed later. So GetCostChange is simply GetCostValue minus GetBaseCostValue, and the formula itself stays in one place.

With a configured cost of 100, a proportional change of 0.5 and a flat change of -10, GetCostValue computes (int)(100 * 1.5) - 10 and returns 140. Today 140 is all a caller learns from it. With the new members GetCostValue still returns 140, GetBaseCostValue returns 100, GetCostChange returns 40, and ColorCostChange yields "<color=#ff0000>+40</color>". With no proportional change and a flat change of -10, the final cost is 90, the change is -10 and the text is "<color=#00ff00>-10</color>".

The lower limit is where the raw adjustments would mislead. Take a cost of 5 and a flat change of -10: the sum is -5, Mathf.Max lifts it to 1, and the player is really 4 better off, not 10. Because the difference is taken from the final value, it comes out as -4. The same limit means that a blueprint configured at 0 has a final cost of 1, so its change reads +1 even without any effect. That looks odd, but it agrees with the price that is displayed, and I prefer the two figures to add up over a special case that hides the limit.

Adjustments can also cancel out. A cost of 100 with a proportional change of 0.5 and a flat change of -50 ends at 100 again, so the change is 0 and ColorCostChange returns an empty string. A view can then append the text without a check of its own, and a row with an unmoved price looks as it does now. The plus sign has to be added by hand because an int prints only its minus sign; the negative case can use ToString directly.

GetBaseCostValue casts cost.value to int. The multiplication in GetCostValue compiles whether that field is an int or a float, and these lines do not settle which one it is. The cast is harmless for an int, and for a float it truncates in the same way as the cast in GetCostValue, so an unadjusted cost does not show a stray difference caused by its fraction. One limit remains: GetCostValue multiplies in float, so a very large int cost can already lose its last digits there, and the difference would reveal that. Blueprint costs are probably far below that range.

The coloured text needs the same opening and closing tag that ColorName spells out four times. Writing it twice more would make six copies, so I put the wrapping into a private ColorText and let ColorName use it too. Its result does not move: level 1 gives #00ff00, level 2 #00ffde, level 3 #ffcc00, and any other level still falls back to #00ff00. The two cost colours become private constants, since red for dearer and green for cheaper is a decision worth naming. ColorCostChange is a property because ColorName is one and the two are meant to be used alike.

Nothing here touches what the player pays. The blueprint dialog passes the cost object itself to CostStoreCurrency, so whether the adjustments take effect at payment is decided there and still has to be checked separately. The new members only describe the figure GetCostValue already hands out. ColorCostChange reads the change once into a local, so each access makes one query to the manager and the sign and the number cannot disagree.

Tests should pin the three outcomes of the text: dearer with a plus sign in red, cheaper with a minus sign in green, and empty when the adjustments cancel out. They should also cover the lower limit with the cost of 5, and check that base cost plus change always equals GetCostValue. For ColorName, one case each for levels 1, 2 and 3 and one for an unknown level such as 4 are enough to show that the shared wrapper produces the same strings as before.

@@ -2,7 +2,8 @@
  * Parses one blueprint config row from LitJson data into typed fields, with cost and effect handed
  * to their own data classes for parsing. The final cost combines the configured cost with
  * adjustments from StoreEffectExecuteManager. ColorName wraps the name in a rich-text color tag
- * chosen by level.
+ * chosen by level. ColorCostChange shows, in the same kind of tag, how far the adjustments move
+ * the final cost away from the configured one.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public int productPrice;
     public string showEffText;
     public int level;
+
+    // Tag colors of ColorCostChange: red when the adjustments make it dearer, green when cheaper.
+    private const string CostRaisedColor = "#ff0000";
+    private const string CostLoweredColor = "#00ff00";
+
     /// <summary>
     /// Every numeric field goes through int.Parse, so a missing key or a non-numeric value throws
     /// and leaves the object partly filled.
@@ -57,6 +63,14 @@
     }
 
     /// <summary>
+    /// The configured cost, before any adjustment from StoreEffectExecuteManager.
+    /// </summary>
+    public int GetBaseCostValue()
+    {
+        return (int)cost.value;
+    }
+
+    /// <summary>
     /// Applies a proportional and a flat change, e.g. cost 100, per 0.5 and value -10 give
     /// (int)(100*1.5)-10 = 140; the result is never below 1.
     /// </summary>
@@ -70,6 +84,35 @@
         return value;
     }
 
+    /// <summary>
+    /// Final cost minus configured cost, e.g. 140 against 100 gives 40; negative when cheaper.
+    /// Taken from the final cost, so the lower limit of 1 is already included.
+    /// </summary>
+    public int GetCostChange()
+    {
+        return GetCostValue() - GetBaseCostValue();
+    }
+
+    /// <summary>
+    /// The cost change as signed rich text, or an empty string when the cost is not moved.
+    /// </summary>
+    public string ColorCostChange
+    {
+        get
+        {
+            int change = GetCostChange();
+            if (change > 0)
+            {
+                return ColorText("+" + change, CostRaisedColor);
+            }
+            if (change < 0)
+            {
+                return ColorText(change.ToString(), CostLoweredColor);
+            }
+            return "";
+        }
+    }
+
     public string ColorName
     {
         get
@@ -77,16 +120,18 @@
             switch (level)
             {
                 case 1:
-                    return "<color=#00ff00>"
-                    + name + "</color>";
+                    return ColorText(name, "#00ff00");
                 case 2:
-                    return "<color=#00ffde>"
-                    + name + "</color>";
+                    return ColorText(name, "#00ffde");
                 case 3:
-                    return "<color=#ffcc00>"
-                    + name + "</color>";
+                    return ColorText(name, "#ffcc00");
             }
-            return "<color=#00ff00>" + name + "</color>";
+            return ColorText(name, "#00ff00");
         }
     }
+
+    private static string ColorText(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
 }
